A media folder knows its Parent and keeps a list of child Folders, but the two are filled in separately. Creating a folder with a parent leaves it missing from that parent's list, and moving one means updating three places by hand, with nothing to stop it landing inside its own branch. We want the model to offer a way to place a folder below another, take it out again, and ask whether it lies within a given branch, keeping both sides in agreement. Impossible moves should be refused. Existing constructors and properties must behave as they do now.

The tree is held twice. Parent points upwards, Folders points downwards, and both are plain auto-properties, so setting one says nothing to the other. The long constructor makes this concrete: its own comment says that the parent is stored by reference while the new folder is not added to parent.Folders. Any code that wants a consistent tree has to remember the second half itself.

Take a folder root and a child built as new MediaFolder(2, "Photos", "", "photos", false, false, 0, root, type). Today child.Parent is root, yet root.Folders.Count is still 0, so a walk downwards from root misses the child. With the new method, root.AddFolder(child) leaves child.Parent as root and brings the count to 1. Calling it a second time keeps the count at 1 and keeps the child's position, because it only appends when that object is not already listed.

The obvious shortcut would be to let the constructor add itself to parent.Folders, or to put logic in the Parent setter. I don't want either. Callers that already add the child to the list after constructing it would get it twice, and a setter with side effects would interfere with anything that fills these properties one at a time, which the serialization import suggests probably happens. Explicit methods leave existing paths alone. DataSource.MediaLibraryFolder and User.PrivateFolder only hold a MediaFolder, so they are unaffected too.

Moving needs more than adding. If the folder has a different parent, AddFolder takes it off that parent's list before it sets Parent and appends. Say Photos sits under a folder called Old and I call archive.AddFolder(photos): Old no longer lists it, archive does, and photos.Parent is archive. The subfolders of Photos come along untouched, since they hang from the same object. When the existing parent is already this folder, which is exactly the state the constructor leaves behind, that step is skipped.

The dangerous case is a loop. Today nothing prevents root.Parent from being set to child while child.Parent is root, and a walk up the parents would then never end. AddFolder therefore asks IsSameOrBelow first, which climbs from this folder through Parent and compares each step with the candidate. For child.AddFolder(root) the climb meets root on its second step and an ArgumentException follows before anything has been changed. Adding a folder to itself is caught on the first step. The climb does assume that the parents are not already looped by direct assignment; I leave that alone, because the method prevents loops and does not repair them. I make the question public because a caller offering a choice of target folders can use it to rule out bad ones beforehand.

I compare by reference throughout. The base classes may define equality in their own way, perhaps by Id, and two unsaved folders could then look equal, so List.Contains or List.Remove might hit the wrong one. The price is that two separate objects standing for the same stored folder are treated as different, so callers have to work within one loaded tree. The comment on IsSameOrBelow says so.

RemoveFolder reports whether the folder was in the list, and clears Parent only when it points at this folder. A folder that was constructed with this parent but never listed thus gives false and still loses its upward link, while one whose Parent is some other folder keeps that value. These are methods and not computed properties, so the set of properties on the model stays the same. One thing still has to be checked: a serializer that follows both Parent and Folders meets a loop once both are filled, just as it would with a tree linked by hand.

Tests should pin down the constructor case with its count of 0 and then 1, the repeated add, a move between two parents checked on all three objects, and the refusal for both itself and a deeper subfolder with the tree unchanged afterwards. RemoveFolder deserves one test for a listed folder and one for a folder that only has its Parent set.

@@ -4,6 +4,7 @@
  * StopInheritance flag. Groups and IsPublic come from the base classes.
  */
 using AldeVel.Models.Base;
+using System;
 using System.Collections.Generic;
 using AldeVel.Models.Common;
 using AldeVel.Attributes;
@@ -25,6 +26,10 @@
         public ResourceTypes ResourceType { get; set; }
         public bool PublishAsPodcast { get; set; }
         public FolderPermissionTypes SessionPermission { get; set; }
+        /// <summary>
+        /// Setting Parent or changing Folders directly does not update the other side.
+        /// AddFolder and RemoveFolder keep the two in step.
+        /// </summary>
         [Changable]
         public MediaFolder Parent { get; set; }
         public List<MediaFolder> Folders { get; set; }
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Unlike the other two constructors this one leaves FolderPermissions null. The parent is
-        /// stored by reference, but this folder is not added to parent.Folders.
+        /// stored by reference, but this folder is not added to parent.Folders; call
+        /// parent.AddFolder for that.
         /// </summary>
         public MediaFolder(int id, string name, string description, string path, bool isDataSource, bool isPublic, long maxSize, MediaFolder parent, FolderTypes type) {
             Id = id;
@@ -66,5 +72,47 @@
             Media = new List<Media>();
             Groups = new List<Group>();
         }
+
+        /// <summary>
+        /// Places a folder directly below this one and sets its Parent. A folder that has another
+        /// parent is taken off that parent's list, so this also moves a whole branch.
+        /// </summary>
+        public void AddFolder(MediaFolder folder) {
+            if (IsSameOrBelow(folder)) {
+                throw new ArgumentException("A folder cannot be placed below itself or one of its own subfolders.", "folder");
+            }
+            if (folder.Parent != null && !ReferenceEquals(folder.Parent, this)) {
+                folder.Parent.RemoveFolder(folder);
+            }
+            folder.Parent = this;
+            if (!Folders.Exists(f => ReferenceEquals(f, folder))) {
+                Folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Takes a folder off this one's list and clears its Parent if that is this folder.
+        /// Returns false if the folder was not in the list.
+        /// </summary>
+        public bool RemoveFolder(MediaFolder folder) {
+            bool removed = Folders.RemoveAll(f => ReferenceEquals(f, folder)) > 0;
+            if (ReferenceEquals(folder.Parent, this)) {
+                folder.Parent = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True if this folder is the given one or lies anywhere below it, following Parent.
+        /// Folders are compared by reference, not by Id.
+        /// </summary>
+        public bool IsSameOrBelow(MediaFolder folder) {
+            for (MediaFolder current = this; current != null; current = current.Parent) {
+                if (ReferenceEquals(current, folder)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
